The services tests mostly check the happy paths: a popup appears, an ad shows. Little pins down the cases where nothing should appear. Today nothing covers a cross-promotion list where every promoted game is already installed, a list holding only the slot without a link, or a list request that fails. The ad schedule is only checked at the exact session numbers where its rules change, and there is no time-mode case where the start is not yet reached. There is also no onRestart schedule across several games, and no check that removing ads before the first game keeps every game free of ads. These gaps should be covered so that regressions in the "show nothing" paths are caught.

The cross-promotion tests all go through two helpers. `Serve(start, frequency)` always publishes the same list: a first slot with an image but no link, followed by games a to d, each with a served banner. `Open(first, banners)` launches or relaunches, marks `com.studio.a` as installed, and waits for the list and optionally for four banner requests. Both existing cross-promotion tests use a qualifying list with at least three offerable games. So the suite never exercises a session that qualifies but has nothing to offer.

There are three such situations. The first is when every linked game is installed. The second is when the list holds only the linkless slot. The third is when the list cannot be fetched at all. In each of them the title must not pause and `CrossPromotion.instance.popupAd` must stay null. These are the paths where a bug would turn into a stuck title screen, so I want them pinned down.

To express these cases I need two small extensions to the helpers. `Serve` gets an optional `string[] games`. Null keeps today's a to d, so both existing callers are unchanged. An empty array leaves only the linkless first slot, and the doc comment is adjusted to say so. `Open` gets `params string[] installed`. These packages are added to `Main.InstalledPackages` right after the existing `com.studio.a` and before `Net` waits for the list, so they are known before the list arrives, just as a is. The rolling test calls `Open(i == 0, false)` and the popup test calls `Open(true, true)`; both still compile and behave the same with an empty `installed`.

I considered a separate helper that installs packages after `Open`, but that would race the list reply. `Open` already waits on `Net("crosspromotion", lists + 1)`, and after that the choice is probably already made. So the packages have to go in inside `Open`, at the same moment as a.

For the all-installed case I serve `Serve(1, 1)` with session 1, which qualifies in the existing popup test, and open with b, c and d installed and banners off. After 280 title frames the scene must still be exactly "scene title_screen" and `popupAd` must be null. None of b.png, c.png or d.png may have been requested; that follows the existing check that a.png is never requested for the installed a. Then a tap on `pressStartButton` must still give "scene title_screen", and 15 frames later the scene must start with "scene game". This is the same fade check the title test makes, and it shows nothing left the title paused.

The linkless-only case serves `Serve(1, 1, new string[0])`, so the XML has just the e.png slot. Again, after 280 frames the title must be plain and `popupAd` null. I keep banners off because `Open` with banners would wait for four png requests that never come.

The missing-list case serves nothing at first. The web server then answers the crosspromotion request with a 404, the same way the null-config ad theory relies on a 404 for the ad config. `Net` still counts that request, so `Open(true, false)` returns. No popup, a plain title, and a null `popupAd` are expected. Then I serve `Serve(1, 1)` and relaunch with banners. Session 2 qualifies under start 1 and frequency 1, so the popup must be up after 280 frames. Tapping it must open game b, because the failed session offered nothing and the rolling through b, c and d should start from b. That last point is the behaviour I want to pin down: a failed fetch should neither wedge later sessions nor use up a step of the rolling.

On the ad side, the theory's name claims that games count "from the start of the highest session not above this one", but only sessions 0, 5 and 9 are tested, which is exactly where the blocks sit. A lookup that matched only exact session numbers would pass all three. So I add sessions 4, 6 and 12 to the `Maps` cases. Session 4 is below 5, so only the blocks without a session apply: start 1 and frequency 2 give no ad in game 0, an ad in game 1, none in game 2 and an ad in game 3, which is "0101". Session 6 must use the session 5 values, start 0 and frequency 3, which gives "1001", the same as session 5. Session 12 must use the session 9 start of 3, which gives "0001". I keep it at four games because that pattern depends only on the start. A longer pattern would rest on which frequency applies above 9, and the existing session 9 case does not settle that.

The ads-removed case is only covered mid-session today. In `PrefetchedVideoShowsOnTheEndScreenAndNoneOnceAdsAreRemoved`, the flag is set after one ad has already shown. I add a case that sets `AdsRemoved` right after `Launch` and before the config reply. It uses a config with start 0 and frequency 1, so every game would otherwise show an ad. The expectation is "000" over three games. Setting it after `Launch` mirrors how the existing test writes it with `PlayerPrefs.SetString` on a running game. That avoids depending on whether prefs written before launch survive the fixture.

Time mode is tested only where the start has passed. The test sleeps two real seconds against a start of 1 and expects "10". The opposite needs a case too. With start 3600 and frequency 1, the games run on frames and finish in far less than an hour, so three games must give "000". If the code mistakenly counted games instead of seconds in time mode, start 3600 would still give "000", so that bug is not caught here. But a mode that compared the wrong clock or ignored the start would show an ad in game 0 or 1 under frequency 1, and this case catches that.

The onRestart path is tested for one game only, with start 0. I add a schedule case using delay 0.5, start 1 and frequency 2, and expect "0101" from `Games(4)`. Here is how that follows from `Games`. The onRestart ad triggered by a start or a `playButton` tap shows about 30 frames into that game. The existing test has it absent at 20 frames and present at 40. Each game waits 60 frames before `EndGame`, so the rise in `Ads()` is attributed to the game that was started. The first start from the title already counts, since the existing test sees an ad after `pressStartButton` with start 0. So start 1 skips game 0, and frequency 2 then hits games 1 and 3.

The edge cases are mostly about timing and shared state. Extra installed packages are added on every `Open` that passes them. The first test already relaunches and re-adds a, which suggests the installed set is reset per launch, but that still has to be checked if a case ever relaunches expecting a previous install to stick. The 404 case depends on `web.Count` counting unanswered paths, as the null-config ad case already does. No existing assertion is loosened, and the default behaviour of both helpers is preserved for current callers.

@@ -115,14 +115,14 @@
 	static readonly byte[] png = { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 64, 0, 0, 0, 200 };
 
 	/// <summary>
-	/// The first slot has an image but no link or package; slots a to d each have an image served
-	/// and a game link. Every cross-promotion list request gets start, frequency and a 24-hour
-	/// reset.
+	/// The first slot has an image but no link or package; slots a to d (or only the games given)
+	/// each have an image served and a game link. Every cross-promotion list request gets start,
+	/// frequency and a 24-hour reset.
 	/// </summary>
-	void Serve(int start, int frequency)
+	void Serve(int start, int frequency, string[] games = null)
 	{
 		string slots = "<slot image=\"http://cdn.example/e.png\"/>";
-		foreach (string g in new[] { "a", "b", "c", "d" })
+		foreach (string g in games ?? new[] { "a", "b", "c", "d" })
 		{
 			slots += "<slot image=\"http://cdn.example/" + g + ".png\" url=\"http://game.example/" + g + "\" packageName=\"com.studio." + g + "\"/>";
 			web.Serve("/" + g + ".png", png);
@@ -130,8 +130,9 @@
 		web.Serve("/interchange/crosspromotion/xml/", "<crossPromotion start=\"" + start + "\" frequency=\"" + frequency + "\" reset=\"24\">" + slots + "</crossPromotion>");
 	}
 
-	// the list, then (with banners) the three banners not installed and the chosen one's again
-	void Open(bool first, bool banners)
+	// the list, then (with banners) the three banners not installed and the chosen one's again;
+	// the packages given count as installed too, from before the list arrives
+	void Open(bool first, bool banners, params string[] installed)
 	{
 		// The counts are taken before launching so the waits below are for this launch's own
 		// requests.
@@ -139,6 +140,7 @@
 		if (first) Launch(); else Relaunch();
 		// Game a counts as installed, so its slot should never be offered or its banner fetched.
 		Main.InstalledPackages.Add("com.studio.a");
+		foreach (string p in installed) Main.InstalledPackages.Add(p);
 		Net("crosspromotion", lists + 1);
 		if (banners) Net(".png", pngs + 4);
 	}
@@ -169,6 +171,22 @@
 		Assert.Contains("OpenURL https://play.google.com/store/apps/developer?id=Ralnozo", Log);
 	}
 
+	[Fact]
+	public void NoPopupShowsAndTheTitleStaysLiveWhenEveryPromotedGameIsInstalled()
+	{
+		Serve(1, 1);
+		Save("crossPromotionSessionNumber", 1);
+		// Session 1 qualifies, but with a to d installed only the first slot is left, and it has
+		// no link to offer.
+		Open(true, false, "com.studio.b", "com.studio.c", "com.studio.d");
+		Assert.Equal("scene title_screen", Run("wait 280"));
+		Assert.Null(CrossPromotion.instance.popupAd);
+		Assert.DoesNotContain(web.Requests, r => r.EndsWith("b.png") || r.EndsWith("c.png") || r.EndsWith("d.png"));
+		// Nothing paused the title, so start still fades into the game.
+		Assert.Equal("scene title_screen", Run("tap pressStartButton"));
+		Assert.StartsWith("scene game", Run("wait 15"));
+	}
+
 	/// <summary>
 	/// With start 2 and frequency 2, every second launch qualifies, and the qualifying ones roll
 	/// through b, c and d before wrapping to b. The installed game a and the first slot never
@@ -194,6 +212,35 @@
 		Open(false, false);
 		Assert.Equal("http://game.example/b", CrossPromotion.instance.popupAd.url);
 		Assert.Equal(0, PlayerPrefs.GetInt("crossPromotionRollingCounter"));
+	}
+
+	[Fact]
+	public void ASlotWithoutALinkIsNeverOffered()
+	{
+		// Only the first slot is served, and it has an image but no link or package.
+		Serve(1, 1, new string[0]);
+		Save("crossPromotionSessionNumber", 1);
+		Open(true, false);
+		Assert.Equal("scene title_screen", Run("wait 280"));
+		Assert.Null(CrossPromotion.instance.popupAd);
+	}
+
+	[Fact]
+	public void AMissingListShowsNoPopupAndTheNextSessionStillStartsFromTheFirstGame()
+	{
+		// Nothing is served yet, so the list request is answered with a 404.
+		Save("crossPromotionSessionNumber", 1);
+		Open(true, false);
+		Assert.Equal("scene title_screen", Run("wait 280"));
+		Assert.Null(CrossPromotion.instance.popupAd);
+
+		// Session 2 qualifies under start 1 and frequency 1; the failed session offered nothing,
+		// so the rolling still begins with b.
+		Serve(1, 1);
+		Open(false, true);
+		Assert.Contains("popup", Run("wait 280"));
+		Run("tap popup");
+		Assert.Contains("OpenURL http://game.example/b", Log);
 	}
 }
 
@@ -226,10 +273,24 @@
 		Assert.Equal(1, Ads());
 	}
 
+	[Fact]
+	public void NoGameShowsAnAdOnceAdsAreRemovedEvenWhenEveryGameIsDue()
+	{
+		Serve("<config><display>onEndScreen</display><start>0</start><frequency>1</frequency></config>");
+		Launch();
+		// Removed right after launch, before the config arrives, so no game should see an ad.
+		PlayerPrefs.SetString("AdsRemoved", "true");
+		Net("admob", 1);
+		Assert.Equal("000", Games(3));
+	}
+
 	[Theory]
 	[InlineData(Maps, 0, "0101")]
+	[InlineData(Maps, 4, "0101")] // below 5: still the values without a session
 	[InlineData(Maps, 5, "1001")]
+	[InlineData(Maps, 6, "1001")] // between 5 and 9: the session 5 values
 	[InlineData(Maps, 9, "0001")]
+	[InlineData(Maps, 12, "0001")] // above 9: the session 9 start
 	[InlineData("<config><enabled>false</enabled><start>0</start><frequency>1</frequency></config>", 0, "000")]
 	[InlineData(null, 0, "001001")] // 404: the defaults
 	public void GamesCountFromTheStartOfTheHighestSessionNotAboveThisOneForThisPlatform(string config, int session, string pattern)
@@ -251,6 +312,17 @@
 		Net("admob", 1);
 		Thread.Sleep(2000); // real seconds: start 1 is past by then
 		Assert.Equal("10", Games(2));
+	}
+
+	[Fact]
+	public void TimeModeShowsNoAdBeforeTheStartSecondsHavePassed()
+	{
+		// The games run on frames and end long before an hour has passed since launch, so even
+		// a frequency of 1 second never gets a first ad.
+		Serve("<config><mode>time</mode><display>onEndScreen</display><start>3600</start><frequency>1</frequency></config>");
+		Launch();
+		Net("admob", 1);
+		Assert.Equal("000", Games(3));
 	}
 
 	[Fact]
@@ -275,4 +347,15 @@
 		Assert.Equal(1, Ads());
 		CultureInfo.CurrentCulture = culture;
 	}
+
+	[Fact]
+	public void OnRestartAdsFollowTheStartAndFrequencyOverSeveralGames()
+	{
+		// Each start, from the title or the play button, counts as a game; the delayed ad shows
+		// within that game's first 60 frames, so Games marks it against the game it delayed.
+		Serve("<config><display delay=\"0.5\">onRestart</display><start>1</start><frequency>2</frequency></config>");
+		Launch();
+		Net("admob", 1);
+		Assert.Equal("0101", Games(4));
+	}
 }
